The matrix type can prepend a scaling about a chosen point, but it has no matching operation for skewing, so anyone who wants slanted content has to work out the raw entries and the compensating offsets by hand. Please let callers prepend a skew given as two angles in degrees, along X and along Y, with an optional fixed point defaulting to the origin. Existing operations must behave as they do now.

Scale asks CreateScaling for a matrix and prepends it, and CreateScaling always passes zero for the second and third constructor arguments. Those are the entries that mix X into Y and Y into X, so scaling can never slant anything, whatever arguments it gets. A caller who wants a slant has to fill in those entries directly and also work out offsets that hold the chosen point still. That arithmetic is easy to get wrong, because the offset along X depends on the Y coordinate of the fixed point and the other way round.

I follow the shape Scale already has: a public method that builds its matrix in a private factory and hands it to Prepend. The skew then acts on points before the existing transform, just as scaling does. Composing a slant from rotations and an uneven scale is possible, but it hides the intent and adds rounding at each step. Taking raw shear factors would be simpler still, but the program already calls Rotate with an angle, so degrees fit better. The optional centre defaults to zero, as it does for Scale.

The factory places the tangent of the X angle in the third argument and the tangent of the Y angle in the second. Take the points (0, 10) and (0, 20) with a centre of (0, 10). Today the nearest call, a scale of 1 by 1 about that centre, yields 1, 0, 0, 1, 0, 0 and moves neither point. A skew of 45 and 0 degrees about the same centre yields roughly 1, 0, 1, 1, -10, 0. The first point stays at about (0, 10), while the second lands at about (10, 20), which is the slant wanted.

Angles need some care. The tangent repeats every 180 degrees, so I take the remainder by 180 before converting to radians. An angle of 180 then gives exactly zero, where a direct conversion would leave a residue near 1e-16. That matters because the constructor probably classifies matrices by exact zeros, and a stray residue would push a plain matrix onto a more general path. At 90 degrees the tangent has no finite value, and floating point returns a huge number instead. I document that rather than throw, since the scaling factory beside it checks nothing either. Two angles of 45 degrees collapse the plane onto a line, so that result cannot be meaningfully inverted, and the documentation says so as well.

Nothing existing changes: the new members sit beside Scale and CreateScaling, whose bodies stay as they are, so calls such as the image code's Scale with a width and height get the same matrix. Tests should pin which angle drives which axis, that the centre stays fixed when both its coordinates and both angles are non-zero, that angles of 0 and 180 leave an identity matrix as identity, and that a skew prepended to a translation acts before it.

@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Prepends a skew by the specified angles to the current <see cref="PdfMatrix"/>, around the specified point.
+        /// </summary>
+        /// <param name="angleX">The angle, in degrees, by which X values shift in proportion to Y.</param>
+        /// <param name="angleY">The angle, in degrees, by which Y values shift in proportion to X.</param>
+        /// <param name="centerX">The X center point of skewing.</param>
+        /// <param name="centerY">The Y center point of skewing.</param>
+        /// <remarks>
+        /// An angle of 90 degrees has no finite skew and gives extremely large values.
+        /// Two angles of 45 degrees collapse the plane onto a line, which cannot be meaningfully inverted.
+        /// </remarks>
+        public void Skew(double angleX, double angleY, double centerX = 0, double centerY = 0) {
+            PdfMatrix additionalTransform = CreateSkewing(angleX, angleY, centerX, centerY);
+            Prepend(ref additionalTransform);
+        }
+
+        /// <summary>
         /// Creates a translation transform by the specified amounts in their respective directions.
         /// </summary>
         /// <param name="offsetX">The X value by which to translate.</param>
@@ -191,6 +207,18 @@
             // The offset keeps the center fixed. With scaleX 2 about centerX 10, offsetX is -10,
             // and 10 maps to 2 * 10 - 10 = 10.
             return new PdfMatrix(scaleX, 0, 0, scaleY, centerX - scaleX * centerX, centerY - scaleY * centerY);
+        }
+
+        private static PdfMatrix CreateSkewing(double angleX, double angleY, double centerX = 0, double centerY = 0) {
+            // The tangent repeats every 180 degrees, so the reduction keeps the result and turns
+            // every multiple of 180 into an exact zero.
+            double tanX = Math.Tan(angleX % 180 * (Math.PI / 180));
+            double tanY = Math.Tan(angleY % 180 * (Math.PI / 180));
+
+            // X shifts by y * tanX and Y shifts by x * tanY, so the offsets that keep the center
+            // fixed use the opposite coordinate. With angleX 45 about centerY 10, offsetX is
+            // about -10, and (0, 10) maps back to about (0, 10).
+            return new PdfMatrix(1, tanY, tanX, 1, -centerY * tanX, -centerX * tanY);
         }
 
         internal static PdfMatrix CreateRectangleTransformation(PdfRect srcRect, PdfRect destRect) {
